The upgrade quick link on the HUD shows one bare number that adds soldiers and equipment together. Players cannot tell whether "5" means soldiers to train, gear to improve or a mix, although clicking leads to different screens for each. With nothing to upgrade it still shows "0", which draws the eye for no reason, and before the first count it shows whatever text the label was laid out with. Please have the label say how many soldiers and how many items are waiting, with correct singulars, mention only kinds that have something, and stay empty otherwise.

RefreshUnlockables ends by adding m_soldiersWithUpgrades.Count to m_equipmentWithUpgrades.Count and writing the sum to m_numMessagesLabel. The two lists are separate right up to that line, so the information the player needs already exists and is thrown away only at the moment of display. The comment above the assignment even spells it out: 2 soldiers and 3 items show "5". So would 5 soldiers and no items, or the reverse.

That matters because the two kinds do not lead to the same place. The comment at the top of OnClick says that when both lists are non-empty, SoldierTrainingScreen is pushed and then GunInfoScreen on top of it. A player who sees "5" and clicks has no hint which of these is coming. Naming the kinds on the label sets that expectation without touching navigation, and I leave the click behaviour alone because the request is about what the label says.

The second weakness is the empty case. The sum is written unconditionally, so two empty lists give "0". A quick link is there to say that something is waiting, and a zero takes up attention to say that nothing is. Related to this, Awake looks the label up and registers for signals but never sets its text, so until a refresh runs the label keeps whatever it was laid out with. Clearing it in Awake makes the start state agree with the nothing-waiting state. I prefer that to calling RefreshUnlockables from Awake, because the refresh reads EquipmentDatabase.Instance() and probably other shared objects that may not be ready that early.

I considered keeping the single number and tinting it by kind. That keeps the label narrow, but a colour has to be learned, cannot express the split when both kinds are present, and fails players who do not distinguish the colours well. A bare pair such as "2 / 3" has a similar problem, since nothing says which side is which. Words are longer but explain themselves, so I go with "2 soldiers, 3 items". Soldiers come first to match the order in which OnClick deals with the two lists.

The wording goes through two small static helpers. FormatCount turns one count into a phrase, returns an empty string for zero, and picks the singular only for exactly one. BuildCounterText joins the two phrases with a comma when both counts are above zero; otherwise at most one phrase is non-empty, so plain concatenation gives either that phrase or nothing. The nouns sit in constants at the top of the class, so whoever revises the player-facing wording finds it in one spot.

Working through values: with 2 soldiers and 3 items the present line gives "5" and the new one gives "2 soldiers, 3 items". With 1 soldier and no items, "1" becomes "1 soldier". With no soldiers and 1 item, the present text is again "1", indistinguishable from the previous case, and the new text is "1 item". With both lists empty, "0" becomes an empty string. The counts come from list sizes, so negative numbers do not arise and need no branch.

The class comment says the total is shown on the label, and the example above the assignment says "5"; both would become false, so they change along with the behaviour. The equipment list itself is filled by the same two equipment calls, primary then secondary, and the item count covers both together. Splitting it further would make the label longer without telling the player anything about where the click goes.

The one thing to check outside the code is room: the child is called MessageCounterLabel and was probably laid out for a few digits, so the longest phrase should be viewed on the HUD at the smallest supported resolution. A test should pin down the text for (0, 0), (1, 0), (0, 1), (1, 1) and (2, 3), which covers the empty result, both singulars, the separator and the plurals. It should also confirm that the label is empty straight after Awake, before any refresh has run.

@@ -1,6 +1,7 @@
 /*
  * Counts soldiers with an available upgrade plus primary and secondary equipment that is
- * upgradable and affordable, and shows the total on the HUD label. Instead of polling, it
+ * upgradable and affordable, and names the two counts separately on the HUD label. The label is
+ * empty while nothing can be upgraded. Instead of polling, it
  * registers for five signals in Awake and removes the same five in OnDestroy. Every handler,
  * including the screen-transition and resume callbacks, rebuilds both lists from scratch. A click
  * opens a screen for the first soldier and/or the first piece of equipment found.
@@ -11,6 +12,13 @@
 
 class UpgradeQuickLinkWidget : MonoBehaviour
 {
+    // Player-facing wording of the counter label.
+    const string SOLDIER_SINGULAR = "soldier";
+    const string SOLDIER_PLURAL = "soldiers";
+    const string ITEM_SINGULAR = "item";
+    const string ITEM_PLURAL = "items";
+    const string KIND_SEPARATOR = ", ";
+
     UILabel m_numMessagesLabel;
     /// <summary>
     /// Initial capacities only; Clear keeps the capacity, so refreshes normally avoid reallocating.
@@ -21,6 +29,8 @@
     void Awake()
     {
         m_numMessagesLabel = GameObjectUtils.GetChildComponent<UILabel>(transform, "MessageCounterLabel");
+        // Do not show the text the label was laid out with before the first refresh.
+        m_numMessagesLabel.text = "";
         SigslotController.RegisterSlot(this, "OnEquipmentResearched");
         SigslotController.RegisterSlot(this, "OnEquipmentUpgraded");
         SigslotController.RegisterSlot(this, "OnResearchPointsSpent");
@@ -67,8 +77,36 @@
         EquipmentDatabase.Instance().GetUpgradableAndAffordableItems(Equipment.eType.PRIMARY, ref m_equipmentWithUpgrades);
         EquipmentDatabase.Instance().GetUpgradableAndAffordableItems(Equipment.eType.SECONDARY, ref m_equipmentWithUpgrades);
 
-        // For example, 2 soldiers and 3 items show "5".
-        m_numMessagesLabel.text = "" + (m_soldiersWithUpgrades.Count + m_equipmentWithUpgrades.Count);
+        // For example, 2 soldiers and 3 items show "2 soldiers, 3 items".
+        m_numMessagesLabel.text = BuildCounterText(m_soldiersWithUpgrades.Count, m_equipmentWithUpgrades.Count);
+    }
+
+    /// <summary>
+    /// Names each kind that has something waiting, soldiers first to match the order in OnClick.
+    /// The result is empty when nothing is waiting.
+    /// </summary>
+    static string BuildCounterText(int numSoldiers, int numItems)
+    {
+        string soldierText = FormatCount(numSoldiers, SOLDIER_SINGULAR, SOLDIER_PLURAL);
+        string itemText = FormatCount(numItems, ITEM_SINGULAR, ITEM_PLURAL);
+
+        if (numSoldiers > 0 && numItems > 0)
+        {
+            return soldierText + KIND_SEPARATOR + itemText;
+        }
+
+        // At most one of the two is non-empty here.
+        return soldierText + itemText;
+    }
+
+    static string FormatCount(int count, string singular, string plural)
+    {
+        if (count == 0)
+        {
+            return "";
+        }
+
+        return count + " " + (count == 1 ? singular : plural);
     }
 
     void OnClick()
